Linking or unlinking resources on a privilege accepts only one resource type per call, so a mixed selection takes several requests and can end up half applied. Let callers link or unlink resources of several types in one request with one result. The existing single-type calls must keep working unchanged.

PostRefsAsync takes a list of ids and one resourceType, and its Select pairs every id with that same type. The limit comes from the method's parameters, not from the body it builds, because each SerResourceRef already carries its own type. A caller with two types therefore has to post twice, and if the second post fails, the first has already gone through and there are two bools to reconcile.

I want callers to pass ids grouped by type, as a dictionary from resource type to id list. That keeps the existing id lists and strings and needs no reference class in the public signature. Looping over the types and calling the single-type method would be simpler, but it would keep the several requests and the half-applied state. So the shared method takes the groups and flattens them into one SerResourceRefs, while the three-argument form stays as a thin wrapper that passes a single group. LinkResource and UnLinkResource need no change. I pass that group as a KeyValuePair array rather than a dictionary, since a dictionary would throw on a null type before the link is even looked up.

Today, ids "a" and "b" with type "camera" give two references, both of type "camera", and the wrapper still gives exactly those, in the same order. With the grouped form, "camera" holding "a" and "b" and "output" holding "c" gives three references in one post: two of type "camera" and one of type "output".

The flattening stays inside the try, so a null id list still ends up in the same catch, as it does now. An empty dictionary posts an empty list, just as an empty id list does today. The server probably accepts mixed types, given the type on each reference, but that has to be checked. ISerPrivilege probably needs matching members before code holding only the interface can use this. A test should pin down a single post with the right id and type pairs, and an unchanged body for the single-type calls.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Links resources of several types in one request. Each key is a resource type, and its
+        /// value holds the ids of that type.
+        /// </summary>
+        public Task<bool> LinkResources(IDictionary<string, List<string>> resourcesByType)
+        {
+            return PostRefsAsync(LinkKeys.LINK, resourcesByType);
+        }
+
+        public Task<bool> UnLinkResources(IDictionary<string, List<string>> resourcesByType)
+        {
+            return PostRefsAsync(LinkKeys.UNLINK, resourcesByType);
+        }
+
+        /// <summary>
         /// Unlike Resources, which shows only what came embedded, this follows the resources link
         /// and gathers every page. pageCallback is passed to the pager for each page.
         /// </summary>
@@ -101,15 +115,18 @@
         /// </summary>
         protected override object GetEditResource() => new { priority = Priority, restricted = Restricted, exclude_restricted = ExcludeRestricted };
 
-        private async Task<bool> PostRefsAsync(string rel, List<string> resources, string resourceType)
+        private Task<bool> PostRefsAsync(string rel, List<string> resources, string resourceType) =>
+            PostRefsAsync(rel, new[] { new KeyValuePair<string, List<string>>(resourceType, resources) });
+
+        private async Task<bool> PostRefsAsync(string rel, IEnumerable<KeyValuePair<string, List<string>>> resourcesByType)
         {
             return (await ActOnOptionalLinkAsync(rel, async link =>
             {
                 try
                 {
-                    // Each id is paired with the same resourceType, so one call links or unlinks
-                    // resources of a single type.
-                    var refs = new SerResourceRefs { Value = resources.Select(id => new SerResourceRef(id, resourceType)).ToList() };
+                    // Each id is paired with the type it is grouped under, and all groups go out
+                    // in a single request.
+                    var refs = new SerResourceRefs { Value = resourcesByType.SelectMany(group => group.Value.Select(id => new SerResourceRef(id, group.Key))).ToList() };
                     return (await Client.PostSerenityResourceAsync(link, refs)).IsSuccessStatusCode;
                 }
                 catch (Exception ex)
